Adding a material can report the wrong result. The transaction is committed before the saved row is looked at, and the save's own success flag is ignored, so an add that did not save properly can still be committed. A problem after the commit, including a failed cache lookup, reports an add that is already stored as failed, which invites a retry.

Make the outcome match the database: commit only a successful save whose row gives a usable material group and KeyID, and never fail a committed add over the cache lookup. Send no cache upsert without a record, and log the real validation messages.

The trouble is the order of events around txn.Commit(). Today the only thing that stops a commit is a non-empty validationMessages list. Once that check passes, the handler commits, and only then takes the first row of outputList, parses MatlGroup and KeyID from it, and calls GetCacheChanges. Each of those later steps can throw, and all of them sit inside the same try block whose catch clauses return a failed outcome.

So the database and the reported outcome can disagree in two directions. The first is a save that should not be kept but is: success comes back from form.Save(txn) and nothing acts on it. If it is false and validationResults is null or empty, the code goes straight on to commit. The existing comment says as much, so this is how the lines are meant to read, but it is hard to defend for a handler whose result is the only thing the queue gets back.

The second direction is worse, because the material is stored and the action says it is not. Suppose Save returns success as true, no validation results and an empty list. The present lines commit, FirstOrDefault gives null, and indexing outputItem["MatlGroup"] throws a NullReferenceException. The general catch reports "Unexpected Error" for a row that may well exist. Whoever retries the action then probably meets a duplicate, or creates one.

There is also an oddity in the log. When validation messages exist, the code logs "Material save status was true, but was not found in the saved record set." That sentence describes a different situation, the missing row, which is exactly the case that has no handling. The real validation texts go into the response but never into that log line. I want the sentence to move to the case it describes and the validation failure to log its own messages.

The plan is to put every question about the save ahead of the commit and leave nothing after it that can fail the action. I keep one list, saveErrors, holding every reason not to commit. Validation messages go in first, as they do now. If success is false and the list is still empty, I add a message saying that the save was not successful and gave no validation message. Any entry means returning a failure while the transaction is still open.

Next comes the saved row. With the null-conditional call on outputList, both a null list and an empty one end up as a null outputItem, which fails with the existing sentence as its text. After that the output object is built, still before commit, with MatlGroup and KeyId read through a small helper. The helper uses int.TryParse and records which column was unusable and what value it held, and a second check on saveErrors follows. Only then does txn.Commit() run.

I could leave int.Parse in place and merely move it above the commit, since an exception there would also leave the transaction uncommitted. The result would be correct but the message poor: a format error says nothing about which column is wrong. Passing the value through Convert.ToString also turns a null value into an empty string, so a null MatlGroup becomes a readable message and not a null reference. If the row type throws on a missing column, that still lands in the general catch, but now before commit.

An alternative is to keep the commit where it is and have the catch clauses look at a flag that says whether the commit happened. I don't like it. After a commit with no usable row there is no KeyId to return, so the handler would have to report success with a hole in its output. Checking first means a successful outcome always carries both numbers.

The cache lookup is different, because it has to stay after the commit: it is given only the KeyID string and not the transaction, so it probably could not see an uncommitted row. I wrap that one call in its own try. If it throws, a warning is logged with the KeyID and the exception message, and the action succeeds with an empty set of cache changes. The material is stored, and that is what the outcome should say.

That raises the neighbouring case where the lookup returns null. GetCacheChanges currently logs a warning and still builds an upsert whose Data is null. For a row that has just been committed, this tells the cache to store nothing under keyid/42, which is no better than sending no entry and possibly worse. I return an empty dictionary there, so a failed read and an empty read are treated alike. I should still check that whatever applies the changes accepts an empty dictionary; it most likely just loops over it.

Take a normal add where the saved row holds MatlGroup 1 and KeyID 42. Before and after, the output is MatlGroup 1, the Material echoed from the input, and KeyId 42, with one upsert keyed keyid/42. Now let the lookup for 42 throw a timeout. The present lines return a failure carrying the timeout text although the row is committed. The new lines return success with the same output, no cache entry and one warning.

Take next a row whose KeyID is an empty string. Today the commit happens, int.Parse throws a FormatException, and the action fails with the material left behind. With the new order the helper adds "Saved material row has no usable KeyID: ''." to the list, the handler returns before the commit, and disposing the transaction leaves nothing stored. The outcome is a failure in both versions, but only in the second is it true.

The failure response for these cases is the ActionErrorResponseV1 already used for validation messages and for BusinessException, so I fold those constructions into one private method that also does the logging. For a BusinessException the logged text and the response stay the same, since the list holds just its message. The anonymous object in the general catch has a different layout with Source and Meta, so I leave it alone. The queue registers this handler by its type, and neither the type nor the handling method's signature changes.

Tests should pin the commit as much as the outcome. Success false with no messages, a null list, an empty list, and a row with an unusable MatlGroup or KeyID must each fail and leave the transaction uncommitted. A lookup that throws and one that returns null must each succeed with the right KeyId and no cache entry. One thing to confirm is that Save never returns false for a save that is really good, because such adds go through today and would now be refused. A connection that breaks during Commit itself remains ambiguous, and I am not trying to solve that here.

@@ -1,11 +1,12 @@
 /*
  * Adds a new material record through the HQMT form inside one database transaction and reports the
  * result to the queued-action system. The input JSON is written onto a new record for the given
- * company. Fixed defaults and any custom fields are layered on top, and the form is saved. Any
- * validation message aborts before commit. After commit, the saved row supplies the material group
- * and KeyID for the output, and GetCacheChanges re-reads the stored record so the materials cache
- * can be upserted. Business and unexpected exceptions both become failed outcomes instead of
- * propagating.
+ * company. Fixed defaults and any custom fields are layered on top, and the form is saved. The save
+ * is checked before commit: a validation message, a save reported as unsuccessful, or a saved row
+ * without a usable material group and KeyID aborts the add. After commit, GetCacheChanges re-reads
+ * the stored record so the materials cache can be upserted; if that lookup fails, the action still
+ * succeeds, without a cache change. Business and unexpected exceptions from the add itself become
+ * failed outcomes instead of propagating.
  */
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
@@ -54,7 +55,8 @@
             // reaches the form through form.Add instead.
             inputObject.Remove("HQCo");
 
-            var validationMessages = new List<string>();
+            // Collects every reason not to commit the save.
+            var saveErrors = new List<string>();
 
             try
             {
@@ -87,59 +89,70 @@
 
                     if (validationResults != null)
                     {
-                        validationMessages.AddRange(validationResults.Select(vr => vr.ErrorMessage));
-                    }
-
-                    // Failure here depends only on whether any validation message was collected,
-                    // not on the success flag from Save; a null or empty result list lets the save
-                    // go on to commit.
-                    if (validationMessages != null && validationMessages.Any())
-                    {
-                        var errMsg = "Material save status was true, but was not found in the saved record set.";
-                        Logger.Error(errMsg);
-                        return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
-                        {
-                            Code = "Unexpected Error",
-                            Errors = validationMessages.Select(err => new ActionError() { Text = err }).ToList()
-                        });
-                    }
-                    // Commit happens only after validation passes; the earlier return leaves the
+                        saveErrors.AddRange(validationResults.Select(vr => vr.ErrorMessage));
+                    }
+
+                    // Save can report failure without giving a reason; that is not committed either.
+                    if (!success && !saveErrors.Any())
+                    {
+                        saveErrors.Add("Material save was not successful, but no validation message was returned.");
+                    }
+
+                    if (saveErrors.Any())
+                    {
+                        return FailedWithErrors(saveErrors);
+                    }
+
+                    var outputItem = outputList?.FirstOrDefault();
+                    if (outputItem == null)
+                    {
+                        saveErrors.Add("Material save status was true, but was not found in the saved record set.");
+                        return FailedWithErrors(saveErrors);
+                    }
+
+                    // Saved-row values are read through their string form, e.g. a KeyID token of
+                    // 42 becomes "42" and then the integer 42. This happens before commit, so a
+                    // row without usable values is not kept.
+                    var output = new
+                    {
+                        MatlGroup = ReadSavedNumber("MatlGroup", Convert.ToString(outputItem["MatlGroup"]), saveErrors),
+                        Material = materialId,
+                        KeyId = ReadSavedNumber("KeyID", Convert.ToString(outputItem["KeyID"]), saveErrors)
+                    };
+
+                    if (saveErrors.Any())
+                    {
+                        return FailedWithErrors(saveErrors);
+                    }
+
+                    // Commit happens only after every check passes; the earlier returns leave the
                     // transaction uncommitted when the using block disposes it.
                     txn.Commit();
-                    var outputItem = outputList.FirstOrDefault();
-                    // Saved-row values are parsed through their string form, e.g. a KeyID token of
-                    // 42 becomes "42" and then the integer 42.
-                    var output = new
-                    {
-                        MatlGroup = int.Parse(outputItem["MatlGroup"].ToString()),
-                        Material = materialId,
-                        KeyId = int.Parse(outputItem["KeyID"].ToString())
-                    };
-
-                    // Runs after Commit; the lookup is given only the KeyID string, not the
-                    // transaction.
-                    var cacheChanges = GetCacheChanges(outputItem["KeyID"].ToString());
+
+                    // The material is stored from here on, so a failed cache lookup is only logged
+                    // and the action still succeeds. The lookup is given only the KeyID string, not
+                    // the transaction.
+                    var cacheChanges = new Dictionary<string, List<CacheChange>>();
+                    try
+                    {
+                        cacheChanges = GetCacheChanges(output.KeyId.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn($"Could not read material record for KeyID: {output.KeyId}. {e.Message}");
+                    }
+
                     return QueuedActionHandlerOutcome.Successful(output, cacheChanges);
                 }
             }
             catch (BusinessException e)
             {
                 // The exception message becomes the single error text of an ActionErrorResponseV1.
-                Logger.Error(e.Message);
-                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
-                {
-                    Code = "Unexpected Error",
-                    Errors = new List<ActionError>()
-                    {
-                        new ActionError()
-                        {
-                            Text = e.Message
-                        }
-                    }
-                });
+                return FailedWithErrors(new List<string>() { e.Message });
             }
             catch (Exception e)
             {
+                // Errors from the cache lookup after commit are handled at the call and never get here.
                 // Any other exception is reported as an anonymous object with the same Code/Errors
                 // layout, each error carrying empty Source and Meta, rather than as an
                 // ActionErrorResponseV1.
@@ -178,9 +191,37 @@
         }
 
         /// <summary>
+        /// Logs the given error texts and builds the failed outcome that carries one ActionError
+        /// for each of them.
+        /// </summary>
+        private QueuedActionHandlerOutcome FailedWithErrors(List<string> errors)
+        {
+            Logger.Error(string.Join("; ", errors));
+            return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+            {
+                Code = "Unexpected Error",
+                Errors = errors.Select(err => new ActionError() { Text = err }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Reads a whole number from the saved row. A value that is not one adds an error naming
+        /// the column to saveErrors, and the returned 0 must then not be used.
+        /// </summary>
+        private static int ReadSavedNumber(string column, string value, List<string> saveErrors)
+        {
+            if (!int.TryParse(value, out var number))
+            {
+                saveErrors.Add($"Saved material row has no usable {column}: '{value}'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Builds the cache update for the materials data set: one upsert entry keyed
-        /// keyid/{KeyID}, e.g. KeyID "42" gives "keyid/42". A record that cannot be found is only
-        /// logged as a warning, and the entry is still returned with null Data.
+        /// keyid/{KeyID}, e.g. KeyID "42" gives "keyid/42". A record that cannot be found is logged
+        /// as a warning and gives no entry, so the cache is never sent an upsert with null Data.
         /// </summary>
         private Dictionary<string, List<CacheChange>> GetCacheChanges(string key)
         {
@@ -188,6 +229,7 @@
             if (vistaObject == null)
             {
                 Logger.Warn($"Could not find material record for KeyID: {key}");
+                return new Dictionary<string, List<CacheChange>>();
             }
 
             var cacheChanges = new Dictionary<string, List<CacheChange>>{
